Inserting a text file into an autoexec box pastes it raw at the caret. If the file's last line has no line break, it runs into the command that follows, and a caret in mid-line glues the first line to what stands before it. Unix line endings and a DOS Ctrl+Z end-of-file mark also come along.

An inserted file should arrive as whole lines of its own with DOS line breaks, and anything from a Ctrl+Z onward should be left out. The caret should end up after the inserted text, so a second file follows the first. Existing text must be kept, and an empty file should change nothing.

The present code takes the box's text up to the caret, appends whatever `File.ReadAllText` returns, and appends the rest of the box's text. That is a character-level paste, but what goes into an autoexec box is a list of commands where the line is the unit that matters. Nothing in the assignment looks at whether the caret sits at a line start or whether the file finishes its last line.

A small example shows the result. Say the box holds `SET A=1`, a CR LF and `EXIT`, with the caret at position 9, just before `EXIT`, and the file holds `CALL FOO` with no final line break. Today the second line becomes `CALL FOOEXIT`, which is neither command. With the new behaviour the box holds three lines, `SET A=1`, `CALL FOO` and `EXIT`, and the caret stands at position 19, the start of `EXIT`.

The file's own contents are the other half of the need. A batch file saved with bare LF endings goes into the box with those LFs untouched, next to text that normally uses CR LF; a Windows text box does not break the line at a bare LF, and DOS expects the pair. Some old DOS editors also close a text file with Ctrl+Z, character 0x1A. Pasted into the middle of a batch file, that character can make DOS treat everything after it as absent, so the commands below the insertion would silently stop running.

I split the work in two because the two concerns are independent. `TextAsDosLines` deals only with the file's text: it cuts at the first 0x1A and brings every kind of line break to CR LF. `InsertLinesAtCaret` deals only with the box. The reading method keeps its signature and its choice between UTF-8 and the ANSI code page, so the caller that hands it the file name picked in the open dialog needs no change.

For the line breaks I first fold CR LF to LF, then a lone CR to LF, then expand LF to CR LF. Expanding LF directly would turn an existing CR LF into CR CR LF. With the folding, `A` LF `B` LF followed by 0x1A comes out as `A` CR LF `B` CR LF, and a file that already uses CR LF throughout and has no 0x1A comes out unchanged. I use a fixed CR LF constant and not `Environment.NewLine`, since the text is meant for DOS whatever system the program runs on.

A break goes in front only if there is text before the caret and that text does not already end in a break. A break goes behind only if text follows, that text does not itself begin with a break, and the inserted lines do not end with one. So a file inserted into an empty box gets nothing added at either end, and one inserted at a line start and ending in a break gets no extra blank line. I test single characters for CR or LF, which avoids culture-sensitive string comparison and also accepts a box whose text uses bare LF.

One case I leave alone on purpose. If the caret is at the end of a line that has another below it, and the file ends with its own line break, a blank line appears between the file and the next command. The present code produces that blank line too, it is harmless in a batch file, and swallowing it would mean discarding part of the file's text.

An empty file needs an explicit exit. Without it, a caret in mid-line would gain a break in front, splitting a command although nothing is inserted. A file that consists of nothing but a Ctrl+Z reduces to the same empty text and takes the same exit. If some text is selected, the insertion still goes before the selection and the selected text stays, because only `SelectionStart` is consulted, as it is now.

Assigning `Text` on a text box sends the caret back to the start, so today a second insertion lands above everything else. I work out the position after the inserted lines and set it once the text is in, then scroll to it. I keep a single assignment to `Text` and do not build the result in several steps, because change handlers on these boxes probably record undo states and one insertion ought to be one step; that wiring still has to be checked.

A test should pin down the two joins separately: caret at a line start with an unfinished last line in the file, and caret in mid-line, where `SET A|=1` becomes `SET A`, the file's lines, then `=1`. Beyond that I want cases for LF-only input, for text after a 0x1A being dropped, for an empty file leaving the box untouched, and for two files inserted in a row ending up in the order they are chosen.

@@ -8,6 +8,12 @@
 {
     public partial class MainForm
     {
+        #region DOS text: marks
+        // The line break and the end-of-file mark (Ctrl+Z) of DOS text files.
+        private const string DosText_LineBreak = "\r\n";
+        private const char DosText_EndOfFile = '\u001A';
+        #endregion DOS text: marks
+
         #region Paths
         /// <summary>
         /// Strips every trailing "\": "C:\Games\" gives "C:\Games" and "C:\" gives "C:".
@@ -32,6 +38,25 @@
             return RemoveBackSlashFromPathEnd(Folder + Path.Substring(Folder.Length).Replace('/', '\\'));
         }
         #endregion Paths
+
+        #region DOS text: reading
+        /// <summary>
+        /// The text as DOS reads it: it ends before the first end-of-file mark, and every line
+        /// break (CR LF, LF or CR) is CR LF.
+        /// </summary>
+        private string TextAsDosLines(string FileText)
+        {
+            int endOfFile = FileText.IndexOf(DosText_EndOfFile);
+            if (endOfFile >= 0)
+                FileText = FileText.Substring(0, endOfFile);
+            return FileText.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", DosText_LineBreak);
+        }
+
+        private bool IsLineBreakCharacter(char Character)
+        {
+            return Character == '\r' || Character == '\n';
+        }
+        #endregion DOS text: reading
 
         #region Options: default.ini and Information.ini editors
         // The right-hand box edits the value of the selected left-hand row; the save reads the
@@ -111,8 +136,8 @@
         }
 
         /// <summary>
-        /// Inserts a text file at the caret of the selected editable autoexec box, keeping the
-        /// text on both sides.
+        /// Inserts a text file at the caret of the selected editable autoexec box, as lines of
+        /// its own with DOS line breaks, keeping the text on both sides.
         /// </summary>
         private void TextBox_PROFILE_DOSBOX_AUTOEXEC_ReadAllText(string TextPathPlusFileName)
         {
@@ -134,8 +159,31 @@
 
             // Non-UTF-8 files are read with the system ANSI code page.
             Encoding encoding = FileIsEncodedInUTF8(TextPathPlusFileName) ? Encoding.UTF8 : Encoding.Default;
+            InsertLinesAtCaret(textbox, TextAsDosLines(File.ReadAllText(TextPathPlusFileName, encoding)));
+        }
+
+        /// <summary>
+        /// Inserts the lines at the caret, with a line break added on each side where they would
+        /// run into the text there, and leaves the caret after them. Empty text changes nothing.
+        /// </summary>
+        private void InsertLinesAtCaret(TextBox textbox, string Lines)
+        {
+            if (Lines.Length == 0)
+                return;
+
             int selectionStart = textbox.SelectionStart;
-            textbox.Text = textbox.Text.Substring(0, selectionStart) + File.ReadAllText(TextPathPlusFileName, encoding) + textbox.Text.Substring(selectionStart);
+            string before = textbox.Text.Substring(0, selectionStart);
+            string after = textbox.Text.Substring(selectionStart);
+
+            if (before.Length > 0 && !IsLineBreakCharacter(before[before.Length - 1]))
+                Lines = DosText_LineBreak + Lines;
+            if (after.Length > 0 && !IsLineBreakCharacter(after[0]) && !IsLineBreakCharacter(Lines[Lines.Length - 1]))
+                Lines += DosText_LineBreak;
+
+            // Setting the text moves the caret to the start, so it is placed afterwards.
+            textbox.Text = before + Lines + after;
+            textbox.SelectionStart = before.Length + Lines.Length;
+            textbox.ScrollToCaret();
         }
 
         /// <summary>
